The constructor comment lists the ordering names L_R, TB_LR and RL_TB for the method argument, but get_sort only reacts to "L" and "P" and treats every other value as "no ordering". Passing any of those names quietly gives an empty result. The right-to-left column order and the plain top-to-bottom order are written but cannot be reached at all. Callers should be able to name the reading order they want directly, independent of textcount. The existing "L" and "P" behaviour must stay exactly as it is.

get_sort decides the reading order from two fields. When method is "L" or "P", a textcount of 2 or more picks get_sort_TB_LR and a textcount of exactly 1 picks get_sort_LR. Any other method value leaves result at "", and that empty string is what goes to Util.replace_sr. The doc comment on the method field says so plainly. Yet the constructor annotates method_ with "L_R,TB_LR,RL_TB", and the field default is "L_R". A caller who follows those hints gets nothing back. get_sort_RL_TB and get_sort_TB are fully written orderings that no branch in get_sort ever calls.

What is missing is a way to name an ordering directly. I want get_sort to recognise "L_R", "TB_LR", "RL_TB" and "TB". Each maps to get_sort_LR, get_sort_TB_LR, get_sort_RL_TB and get_sort_TB, and none of them depends on textcount. The names match the private sort methods and the constructor comment, so the vocabulary already exists in the class and I am not inventing a new one.

I considered folding these into the "L"/"P" scheme, for example by giving textcount more meanings such as 3 for right-to-left. That would overload a number that reads as a text count and would be hard to explain. I also considered replacing the whole chain with a switch. But the existing branches are sequential ifs that compare against fixed strings, and adding four more ifs in the same shape keeps the style and leaves the "L"/"P" logic exactly as written.

The four new names cannot equal "L" or "P", so at most one group of branches fires for any method value, and the existing cases give the same results as today. "L" or "P" with textcount 0 or below still yields "". Any unknown name, or a differently cased one such as "tb", still yields "", because matching stays exact and case-sensitive like the current Equals calls. I keep the new branches before the return so their result also passes through Util.replace_sr, the same way the current orderings do.

An example with method "RL_TB" and textcount 2, where "A" sits at (10,50), "B" at (30,20) and "C" at (30,60). Today no branch matches and Util.replace_sr receives "". With the new branch, get_sort_RL_TB orders by X descending and then Y ascending. That gives (30,20), (30,60), (10,50), so "BCA" is handed to Util.replace_sr. A second example uses method "TB" with "C" at (5,20) and "A" at (10,50). Today the result is again "". Afterwards get_sort_TB orders by Y descending and passes "AC", joined without separators. "TB_LR" with textcount 1 now runs get_sort_TB_LR, whereas "L" with textcount 1 still runs get_sort_LR. That is intended, because an explicit name wins over the count.

Several comments become false and need mending. The method field summary currently claims that get_sort only acts on "L" or "P". The textcount summary says 0 or below selects neither ordering, which now holds only for "L" and "P", since the explicit names ignore textcount. The get_sort summary lists only the textcount-driven choices and needs the new names and an example. The summaries of get_sort_RL_TB and get_sort_TB should say which method value now selects them, since they are no longer dead code.

Nothing else has to change. All four public methods clear the lists and end in get_sort, so they all gain the new names at once. This covers GetText_Area_pos_read2, get_Layer_text and both Portate variants. The separators stay as each sort method defines them: TB_LR ends every string with a space, and the others concatenate with no separator. The constructor signature is untouched, so existing callers compile and behave as before.

A test should pin four things down. First, "L" and "P" with textcount 1, 2 and 0 still give the current orderings or "". Second, each explicit name produces its ordering for a fixed set of positions, for example the "BCA" case above. Third, an explicit name gives the same output for textcount 0 and textcount 5. Fourth, an unrecognised method string still gives the empty result.

@@ -31,13 +31,15 @@
         Autodesk.AutoCAD.ApplicationServices.Document doc = null;
         public string orient = "L";
         /// <summary>
-        /// get_sort only acts on "L" or "P"; with any other value no ordering runs and the string
-        /// handed to Util.replace_sr stays empty.
+        /// get_sort acts on "L" or "P", which choose an ordering through textcount, and on the
+        /// explicit order names "L_R", "TB_LR", "RL_TB" and "TB", which choose one directly; with
+        /// any other value no ordering runs and the string handed to Util.replace_sr stays empty.
         /// </summary>
         public string method = "L_R";
         /// <summary>
-        /// In get_sort, 1 selects the left-to-right order and 2 or more selects the top-to-bottom,
-        /// left-to-right order; 0 or below selects neither.
+        /// For method "L" or "P" in get_sort, 1 selects the left-to-right order and 2 or more
+        /// selects the top-to-bottom, left-to-right order; 0 or below selects neither. The
+        /// explicit order names ignore it.
         /// </summary>
         public int textcount = 2;
         /// <summary>
@@ -204,7 +206,9 @@
         /// <summary>
         /// Picks the ordering from method and textcount and hands the joined string to
         /// Util.replace_sr. Example: method "P" with textcount 3 uses get_sort_TB_LR; method "L"
-        /// with textcount 1 uses get_sort_LR; textcount 0 uses neither and passes "".
+        /// with textcount 1 uses get_sort_LR; "L" or "P" with textcount 0 uses neither and passes "".
+        /// The explicit names ignore textcount: "L_R" uses get_sort_LR, "TB_LR" uses
+        /// get_sort_TB_LR, "RL_TB" uses get_sort_RL_TB and "TB" uses get_sort_TB.
         /// </summary>
         string get_sort() 
         {
@@ -213,6 +217,11 @@
             if (this.method.Equals("L") && this.textcount == 1) { result = get_sort_LR(); }
             if (this.method.Equals("P") && this.textcount >= 2) { result = get_sort_TB_LR(); }
             if (this.method.Equals("P") && this.textcount == 1) { result = get_sort_LR(); }
+            // Explicit order names select their ordering directly, whatever textcount holds.
+            if (this.method.Equals("L_R")) { result = get_sort_LR(); }
+            if (this.method.Equals("TB_LR")) { result = get_sort_TB_LR(); }
+            if (this.method.Equals("RL_TB")) { result = get_sort_RL_TB(); }
+            if (this.method.Equals("TB")) { result = get_sort_TB(); }
             return Util.replace_sr(result);
         }
         
@@ -276,7 +285,7 @@
         /// <summary>
         /// Orders positions right to left (X descending), then bottom to top (Y ascending) within a
         /// column, joined without separators. Example: "A" at (10,50), "B" at (30,20) and "C" at
-        /// (30,60) give "BCA".
+        /// (30,60) give "BCA". get_sort uses it when method is "RL_TB".
         /// </summary>
         string get_sort_RL_TB()
         {
@@ -300,7 +309,7 @@
 
         /// <summary>
         /// Orders positions by Y only, top first, joined without separators; equal Y keeps
-        /// first-seen order.
+        /// first-seen order. get_sort uses it when method is "TB".
         /// </summary>
         string get_sort_TB()
         {
